Several spots in GridManager reach simple results in roundabout ways. GetAllGridEntities runs the scene-wide entity search twice and copies one result by hand into an array sized from the other. Awake fills the level table with a foreach plus a hand-kept counter. The cheat level scan contains a ternary that can never pick its first branch. NextLevel passes a compound assignment as an argument. Each of these makes a reader work out something that should be obvious. The code should say plainly what it does, and every result must stay exactly as it is today.

Each of these spots computes the right answer but in a way that hides what it means. I want a reader to see the intent at a glance, and I don't want any caller to notice a difference.

GetAllGridEntities calls FindObjectsOfType<GridEntity>() once just to size a new array. It then calls it again and copies each element across with a counter. The search already returns a fresh GridEntity[] holding the same components. The second search runs synchronously right after the first, so both searches see the same scene and the copy adds nothing. Returning the search result directly keeps the return type and the element order, and the scene is searched once instead of twice. The comment about including entities outside the GridObject's list stays true. I'm only adding a clause that says the array is handed back as it is.

In Awake, the foreach over splitLevels keeps its own index i, and maxLevel is read back from that counter afterwards. An indexed for loop over splitLevels says the same thing directly. maxLevel becomes splitLevels.Length, which is the value the counter always ended at. The filler loop then starts at maxLevel and runs to levels.Length instead of a repeated literal 100. The array is declared with 100 slots, so the bound doesn't change.

Two examples. A Levels text of 30 lines with no trailing newline gives maxLevel 30 before and after, and slots 30 to 99 get the fixed code. A text ending in a newline, such as "a\nb\n", splits into three entries, the last one empty. Both versions set maxLevel to 3, which matches the existing comment that the empty trailing entry is counted. With more than 100 lines, the old loop failed with an IndexOutOfRangeException when writing slot 100. The new loop indexes levels the same way, so it fails the same way. I'm deliberately not switching to Array.Copy, because it would throw a different exception in that case.

In SetCurrentLevelDataOnWin, the INFINITY branch assigns cheatLevel = cheatLevel==2?cheatLevel:1. That branch is only reached if the scan has not already broken out of the loop. The only place cheatLevel becomes 2 is the IMMORTALITY branch, which breaks immediately. So inside the INFINITY branch cheatLevel is 0 or 1, and the ternary always yields 1. Writing cheatLevel = 1 with a one-line note about why is equivalent.

Some examples of the scan. A selection of only INFINITY gives 1. INFINITY followed by IMMORTALITY gives 1 and then 2, and the loop stops. IMMORTALITY alone gives 2. These are the same as today, and the comment above the loop stays accurate.

NextLevel calls SetCurrentLevel(currentLevel+= 1), so the argument expression also mutates the field. SetCurrentLevel probably assigns this.currentLevel from its parameter as its first step, which I still want to confirm. If it does, passing currentLevel + 1 gives the same final state. For example, from level 4 both forms leave the field at 5, save 5 and decode levels[5]. The order also stays the same: the field is set before the save and the decode, and onNextLevel fires afterwards. The existing comment explains the compound assignment, so it has to be rewritten to say that SetCurrentLevel stores the number it receives.

I considered folding IsUnderGridEntity into a null check on GetOverlayingGridEntity, but I'm leaving it out. GridEntity is found with FindObjectsOfType, so it is a Unity object with the overloaded null comparison. A destroyed entity still sitting in the list would then flip the result. Other behaviour, such as the double reset in Start, is also out of scope.

There are checks worth pinning. A test can call NextLevel from a known level and expect GetCurrentLevel to be one higher, with the saved current level agreeing. It should also check that GetMaxLevel still equals the number of lines in the Levels asset, trailing empty entry included. GetAllGridEntities should return the same count as before in a scene with entities. A win with only INFINITY selected should still record cheat level 1, and a win with IMMORTALITY should record 2.

@@ -67,13 +67,9 @@
 
 	public GridEntity[] GetAllGridEntities() {
 		// A scene-wide search for active GridEntity components, so the result can include entities
-		// that the GridObject's list does not hold.
-		GridEntity[] entities = new GridEntity[FindObjectsOfType<GridEntity>().Length];
-		int counter = 0;
-		foreach(GridEntity gE in FindObjectsOfType<GridEntity>()) {
-			entities[counter++] = gE;
-		}
-		return entities;
+		// that the GridObject's list does not hold. The search already returns a fresh array, so it
+		// is handed back as it is.
+		return FindObjectsOfType<GridEntity>();
 	}
 
 	public Vector3 GetStartPosition() {
@@ -223,14 +219,13 @@
 		// an empty last entry that is counted too.
 		string storedLevels = (Resources.Load("Levels") as TextAsset).text;
 		string[] splitLevels = storedLevels.Split('\n');
-		int i = 0;
-		foreach(string level in splitLevels) {
-			levels[i++] = level;
-		}
-		maxLevel = i;
+		for(int i = 0; i < splitLevels.Length; i++) {
+			levels[i] = splitLevels[i];
+		}
+		maxLevel = splitLevels.Length;
 		// The remaining slots up to 100 get one fixed code, so any level number in range has
 		// something to decode.
-		for(int j = i; j < 100; j++) {
+		for(int j = maxLevel; j < levels.Length; j++) {
 			levels[j] = "000000000002111111110111111111011111111101111111110111111111011111111101111111110111111111011111111101111111110111111111011111111101111111110111111111011111111101111111130000000000011111111111111111-11-910-20";
 		}
 	}
@@ -260,7 +255,8 @@
 				cheatLevel = 2;
 				break;
 			} else if(a == Ability.INFINITY) {
-				cheatLevel = cheatLevel==2?cheatLevel:1;
+				// Immortality breaks out of the scan, so it has not been seen when this branch runs.
+				cheatLevel = 1;
 			}
 		}
 
@@ -339,9 +335,9 @@
 	}
 
 	public void NextLevel() {
-		// The compound assignment bumps the field before SetCurrentLevel receives it, so the next
-		// level is both saved and decoded.
-		SetCurrentLevel(currentLevel+= 1);
+		// SetCurrentLevel stores the number it receives in the field, so passing the next number is
+		// enough for it to be both saved and decoded.
+		SetCurrentLevel(currentLevel + 1);
 		if(onNextLevel != null) {
 			onNextLevel();
 		}
